CipWriter can only write a common packet format item list when every item has the same type id, because one id is given for the whole list and stamped on each entry. Lists that mix kinds of item, such as an address item followed by a data item, cannot be written that way, so a caller has to lay out the count, ids and lengths by hand. Let the list writer produce such mixed lists, each item under its own type id, with counts and lengths still handled for the caller. Existing single-type calls must keep compiling and produce the same bytes.

WriteArray takes an ImmutableArray of items, one ushort itemTypeId and a WriteItem callback. Inside the loop it writes itemTypeId, puts down a zero as the length, lets the callback write the body, and then patches the length from the distance the position has moved. The bookkeeping is good and is exactly what a caller should not have to repeat. The limit is that itemTypeId is a single value fixed before the loop starts, so nothing about an individual item can influence the id it is written under.

That is enough for a list of one kind, but the item list in this format carries a type id per entry precisely so that entries can differ. The usual case is an address item followed by a data item. With the present signature the two ways out are both poor. Calling WriteArray twice gives two lists, each with its own count, which is a different layout. Writing the ids and lengths by hand through WriteUInt16 means copying the patching logic out of the writer, where an offset that is wrong by two bytes is easy to introduce.

A concrete case shows the gap. Take two items, the first meant to go out as 0x0000 with an empty body and the second as 0x00B2 with the body AA BB CC. Today I have to choose one id, say 0x00B2, and the bytes are 02 00, then B2 00 00 00, then B2 00 03 00 AA BB CC. The lengths are right but the first entry claims to be the wrong kind of item. What I want is 02 00, then 00 00 00 00, then B2 00 03 00 AA BB CC. Both are 13 bytes long; only the first entry's id differs.

I add an overload of WriteArray that takes a callback in the place of the ushort and asks it for the id of each item. Keeping the name makes sense because the layout is the same and only the source of the id changes. The two overloads do not compete: a ushort or a fitting integer constant does not convert to a delegate, and a lambda or method group does not convert to a ushort. Callers that pass one id therefore keep binding to the method they use now.

For the callback I declare a small delegate, ItemTypeId, next to WriteItem, and let it take the item by ref as WriteItem does. A Func from the item to ushort would be slightly shorter to write as a lambda, but the generated serializers in this program already take their value as a ref receiver, for example Serialize on Nop. A matching ref shape lets an id function of the same style be passed as a method group beside the body writer. The loop already copies each element into a local before handing it out by ref, so the element in the immutable array is not reached.

The existing overload could simply wrap its id in a lambda and call the new one. I decide against that, because the lambda would capture the id and allocate a closure and a delegate on each call, on what is probably the path that builds responses. Instead I move the per-item work into a private helper, WriteListItem, which takes the id as a plain ushort. Both loops call it, so the zero length and the later patch exist in one place, and the single-id overload issues the same writes in the same order as before.

Order matters a little in the new loop. The id callback runs once per item and finishes before anything of that item is written, because its result is an argument to WriteListItem. It gets the same local copy that the body callback receives afterwards, so if it does modify the item, the body callback sees that. I state the once-and-before part in the summary. The summary on the existing overload also needs to say that all its items share one id, since that is now what separates the two.

Some edges stay as they are. An empty list is just a count of zero, and the id callback is never called. An item whose body callback writes nothing gets a length of zero, which is what the first entry in my example relies on. The length is still cast to ushort when it is patched, so a body larger than that field can hold is no better served than today; that is a separate question from mixed ids and I leave it alone.

Tests should pin the exact 13 bytes of the mixed example, because that covers the count, both ids, an empty body and a patched length at once. A second case should write a list through the single-id overload and through the new one with a callback that always returns the same id, and expect equal bytes. A third can pass an empty array and check that only the two count bytes appear and that neither callback runs.

@@ -9,6 +9,9 @@
 public ref struct CipWriter
 {
     public delegate void WriteItem<T>(ref T item, ref CipWriter writer);
+
+    /// <summary>Gets the common packet format type id that <paramref name="item"/> is written under.</summary>
+    public delegate ushort ItemTypeId<T>(ref T item);
 
     private readonly Span<byte> _buffer;
     private int _position;
@@ -64,8 +67,9 @@
     }
 
     /// <summary>
-    /// Writes a common packet format item list: the item count, then per item the type id, its length
-    /// (patched once the body is written) and the body.
+    /// Writes a common packet format item list whose items all have the type id
+    /// <paramref name="itemTypeId"/>: the item count, then per item the type id, its length (patched
+    /// once the body is written) and the body.
     /// </summary>
     public void WriteArray<T>(ImmutableArray<T> items, ushort itemTypeId, WriteItem<T> write)
     {
@@ -74,14 +78,40 @@
         foreach (var value in items)
         {
             var item = value;
-            WriteUInt16(itemTypeId);
-
-            var lengthAt = _position;
-            WriteUInt16(0);
-
-            write(ref item, ref this);
-
-            BinaryPrimitives.WriteUInt16LittleEndian(_buffer[lengthAt..], (ushort)(_position - lengthAt - 2));
+            WriteListItem(ref item, itemTypeId, write);
         }
     }
+
+    /// <summary>
+    /// Writes a common packet format item list whose items differ in type, such as an address item
+    /// followed by a data item. The layout is that of a list with a single type id, but
+    /// <paramref name="itemTypeId"/> is asked for the type id of each item, once and before anything
+    /// of that item is written.
+    /// </summary>
+    public void WriteArray<T>(ImmutableArray<T> items, ItemTypeId<T> itemTypeId, WriteItem<T> write)
+    {
+        WriteUInt16((ushort)items.Length);
+
+        foreach (var value in items)
+        {
+            var item = value;
+            WriteListItem(ref item, itemTypeId(ref item), write);
+        }
+    }
+
+    /// <summary>
+    /// Writes one item of an item list: the type id, the length (patched once the body is written)
+    /// and the body.
+    /// </summary>
+    private void WriteListItem<T>(ref T item, ushort itemTypeId, WriteItem<T> write)
+    {
+        WriteUInt16(itemTypeId);
+
+        var lengthAt = _position;
+        WriteUInt16(0);
+
+        write(ref item, ref this);
+
+        BinaryPrimitives.WriteUInt16LittleEndian(_buffer[lengthAt..], (ushort)(_position - lengthAt - 2));
+    }
 }
